On the gold equipment refine panel, a refined attribute that the piece already has shows only its new value, plus an arrow if it went up. A drop looks the same as no change, and players must compare two lists to work out the size of any difference. Show how much each such attribute rises or falls next to its new value, so that deciding whether to replace is easy.

For a candidate whose attribute code is already in oldProp, the present code compares the two values once, stores the answer in IsUp and discards the difference. OnNewPropListItemRender then writes PropNow into the number field and shows upGo when IsUp is true. So the row can say "higher" but never by how much, and a lower value and an equal one both end up as a number without an arrow. Both values are at hand where IsUp is set, so that is the natural place to keep the missing information.

I add a PropDiff string to PropData and fill it in the matched branch. I considered appending the amount straight to PropNow, but that property is the value itself, and mixing a comparison into it would make it mean different things in different rows. With a separate property, the new-attribute renderer alone decides how the two are put together. The IsUp comparison stays as it is, so the arrow keeps its strict "greater than" rule.

The amount has to be formatted the way the value is, because some attributes are probably displayed as percentages rather than raw integers. I therefore pass it through ToolManager's GetPropValueById with displayMeta.Attribute, which is probably how PropNow is built too. I give it the absolute difference and write the sign myself, since I don't want to depend on how that formatter treats negative numbers. It still has to be checked that it adds no plus sign of its own, or the row would show two.

Assume an attribute that formats as a plain number, with a current value of 100. A candidate of 120 gives "120" with the arrow today, and will give "120 (+20)" with the arrow. A candidate of 85 gives "85" without an arrow today, which looks just like an unchanged roll; it will give "85 (-15)", still without an arrow. A candidate of exactly 100 leaves PropDiff unset, so the row stays "100". An attribute the piece does not currently have goes through the else branch, where PropDiff is also never set, so its number appears alone: there is no earlier value to measure against, and repeating the whole value as a gain would add nothing.

The renderer assigns the complete text on each call, so a row object reused for another attribute cannot keep an old suffix. The number field does get longer text, so its width in the UI package should be checked with a large value. GoldEquipFeedView creates this view with a parameterless constructor for its refine page, and that keeps working unchanged. A test should pin down the higher, lower, equal and newly gained cases, checking both PropDiff and IsUp, plus one attribute with percentage formatting so that the value and its difference are seen to use the same units.

@@ -63,6 +63,12 @@
         public string PropNow { get; set; }
 
         public bool IsUp { get; set; }
+
+        /// <summary>
+        /// Signed, formatted change against the current value of the same attribute, such as "+20".
+        /// Left null when the value is equal or there is no current value to compare with.
+        /// </summary>
+        public string PropDiff { get; set; }
     }
 
     /// <summary>
@@ -308,7 +314,15 @@
         // uses 5, so level 3 gives 2 and level 9 gives 5.
         controller.selectedIndex = propData.PropLv < 7 ? propData.PropLv - 1 : 5;
         propNameTxt.text = propData.PropName;
-        numTxt.text = propData.PropNow;
+        // The change follows the value in brackets. Rows without a change show the value alone.
+        if (string.IsNullOrEmpty(propData.PropDiff))
+        {
+            numTxt.text = propData.PropNow;
+        }
+        else
+        {
+            numTxt.text = string.Format("{0} ({1})", propData.PropNow, propData.PropDiff);
+        }
         upGo.visible = propData.IsUp;
     }
 
@@ -466,6 +480,15 @@
                 if (oldProp.ContainsKey(attrCode))
                 {
                     valueData.IsUp = oldProp[attrCode] < attrValue;
+                    int diff = attrValue - oldProp[attrCode];
+                    if (diff != 0)
+                    {
+                        // The amount is formatted without its sign, in the attribute's own
+                        // format, and the sign is put in front. For example, current 100 and
+                        // candidate 85 gives "-15".
+                        string diffText = Singleton<ToolManager>.Instance.GetPropValueById(displayMeta.Attribute, Math.Abs(diff));
+                        valueData.PropDiff = (diff > 0 ? "+" : "-") + diffText;
+                    }
                     this.mNewPropDataList.Add(valueData);
                 }
                 else
